Most city tests check a result once, on the first frame or call, and stop there. Behaviour that must hold as time keeps running is left unchecked. Nothing shows that the countdown stays quiet and loads the score screen only once after zero. Nothing shows that a stopped timer never reaches zero. Nothing shows that the loading bar stays full while it waits, that the billboard keeps following a camera that turns, or that every footstep, not only the first, stays within the allowed pitch. The suite should pin these down so later regressions are caught.

The tests in this file mostly follow one pattern: set up a helper, advance time with Engine.Run or Engine.Frame, and assert once. That covers the first occurrence of each behaviour. Many of these helpers are stateful, though, and their bugs tend to show up on the second frame or the twentieth call rather than the first. I want to extend the existing cases, and add two small new ones, so that each helper is also checked after time has gone on.

The countdown test is the clearest case. After Engine.Run(0.5f) it only checks that the label reads "00:14". The cue order is checked later, at 14.4 s, and that check cannot tell whether "inicio" played at the start or came late. I will assert right after the first half second that Played(timer.audioSource) is exactly the single cue "inicio". The start cue should be the only one by then: the timer still has 14.5 s of its 15 s left, which is nowhere near half time or the last seconds.

The same test has a comment saying the scene is loaded exactly once "even though time kept running after zero". At that point only 0.4 s has passed since zero. A timer that reloads the score scene every few frames, or replays the final cue each frame, would only be caught if the test ran longer. So I will run five more seconds and then check three things: the played cues are still exactly "inicio", "metade", "7s", "2s", the label is still "00:00", and loads is still 1. If the scene change tears the timer down, these checks still hold, and they state the behaviour I care about.

The stop/start test shows that stopping freezes GetRemainingTime at 58.5 with the default minute. What it never shows is the consequence: a stopped timer must not reach zero and load the score screen. I will add a separate test for that, since it needs a TelaPontos callback and a short timer. I set startMinutes to 0.25 as in the countdown test, run half a second, stop, and then run 20 s. That is longer than the whole timer. Remaining time should sit at 14.5 (the same arithmetic as the existing 58.5 case), the label should read "00:14", and loads should be 0. Then StartTimer and a 16 s run must produce exactly one load.

Why 16 s and not 15? The existing test does not pin down whether StartTimer resumes from 14.5 or restarts from the full 15. There, ResetTimer is called first, so either reading gives 59.5. With 16 s, the run covers both cases, plus the up-to-0.4 s delay before the load that the countdown test allows. I also give this timer an AudioSource and the four clips, mirroring the countdown test. Then reaching zero goes through the same cue path that is known to work, and never plays into a missing source.

For the loading bar, the test checks "100%" and a value of 1 at 1.05 s, then checks only loads at 1.95 s. During that second the bar is waiting to load the city. A bar whose progress kept rising past full, or was recomputed in a way that dipped, would go unnoticed. Right after the loads-is-0 check at 1.95 s, I will assert again that the pair of text and value is ("100%", 1f). This is the same tuple comparison the test already uses, so no new assumptions about formatting come in.

The billboard test sets the camera forward to (1, -1, 1), runs one frame and compares directions with Near. A billboard that copies the camera rotation only once, in Start or on its first Update, would pass this. So after the first comparison I turn the camera to (-1, 0, 1), run another frame, and compare again with the same Near helper. The new heading is chosen to differ clearly from the first, horizontally opposite on x and level rather than tilted down, so keeping the old orientation would fail the check.

For footsteps, the existing test plays one step and checks that one pitch is within 0.95 to 1.05. The pitch is random per step, so a single sample says little: a bad range would pass most of the time. I will add a test with a single clip that plays twenty steps and checks the pitch after each one. It then asserts that the played record is not empty and that every entry is that same clip. With one clip there is only one right answer, so Assert.Same is exact rather than a membership check. The NotEmpty guard keeps Assert.All from passing when nothing was played at all.

Take the countdown as a worked example. Today the assertions stop at 15.4 s with loads at 1. Under the new lines, the run continues to 20.4 s. The expected state there is the same four cues, "00:00" and loads 1. Any of these would now fail: a fifth cue, a label gone negative, or loads of 2. For the stopped timer, stopping at 0.5 s and running 20 s gives remaining 14.5 and loads 0. Today no test exercises that, so a timer that ignores its stop flag once it nears zero would pass everything.

Everything I call is already used in this file in the same way. That includes Engine.AddScene, Engine.Run, Engine.Frame, Played, Near, Add, the GameTimer members, the AudioSource played record, and Assert.InRange. Assert.All, Assert.Same and Assert.NotEmpty come from xUnit, which the file already imports, so no new using is needed. None of the existing assertions is loosened or removed. Every new check sits next to, or after, the one it extends.

Finally, the header comment describes how time and scene loads are driven in these tests. I will add a sentence there saying that several tests keep time running past their first check on purpose. That way a reader does not mistake the extra runs for redundancy and trim them later. The comment on the countdown's final check still holds, and the new block after it gets its own comment explaining the five extra seconds.

@@ -3,7 +3,8 @@
  * loading bar, the FPS label, the pause menu, the billboard, footsteps, scene loading and the
  * social link. Scene loads are counted through callbacks registered with Engine.AddScene, so each
  * test can check how many times a scene was loaded. Time passes through Engine.Run and
- * Engine.Frame, and Engine.frameStep changes the length of a frame.
+ * Engine.Frame, and Engine.frameStep changes the length of a frame. Several tests keep time
+ * running after their first check, so that results are seen to hold on later frames and calls.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,8 @@
 
         Engine.Run(0.5f);
         Assert.Equal("00:14", timer.timerText.text);
+        // Half a second in, only the start cue has played.
+        Assert.Equal(new[] { "inicio" }, Played(timer.audioSource));
         Engine.Run(13.9f);
         // By 14.4 s all four cues have played once, in this order, and no scene has been loaded
         // yet.
@@ -38,6 +41,13 @@
         Assert.Equal("00:00", timer.timerText.text);
         // At 15.4 s the label stays at "00:00" and the score scene has been loaded exactly once,
         // even though time kept running after zero.
+        Assert.Equal(1, loads);
+
+        Engine.Run(5f);
+        // Five more seconds past zero change nothing: no cue repeats, the label stays at "00:00"
+        // and the score scene is not loaded a second time.
+        Assert.Equal(new[] { "inicio", "metade", "7s", "2s" }, Played(timer.audioSource));
+        Assert.Equal("00:00", timer.timerText.text);
         Assert.Equal(1, loads);
     }
 
@@ -61,6 +71,35 @@
     }
 
     [Fact]
+    public void StoppedTimerNeverLoadsTheScoreScreenUntilStartedAgain()
+    {
+        int loads = 0;
+        Engine.AddScene("TelaPontos", () => loads++);
+        GameTimer timer = Add<GameTimer>();
+        timer.timerText = Add<TextMeshProUGUI>();
+        timer.audioSource = Add<AudioSource>();
+        timer.startMinutes = 0.25f;
+        timer.startAudio = new AudioClip("inicio");
+        timer.halfTimeAudio = new AudioClip("metade");
+        timer.last10SecondsAudio = new AudioClip("7s");
+        timer.FinalSucessAudio = new AudioClip("2s");
+
+        Engine.Run(0.5f);
+        timer.StopTimer();
+        Engine.Run(20f);
+        // Stopped at 0.5 s, the quarter-minute timer holds 14.5 s however long time runs, so it
+        // never reaches zero and the score scene is not loaded.
+        Assert.Equal(14.5f, timer.GetRemainingTime(), 2);
+        Assert.Equal("00:14", timer.timerText.text);
+        Assert.Equal(0, loads);
+
+        timer.StartTimer();
+        Engine.Run(16f);
+        // Once started again it runs out and loads the score scene exactly once.
+        Assert.Equal(1, loads);
+    }
+
+    [Fact]
     public void LoadingRisesWithTimeThenLoadsTheCityASecondAfterFull()
     {
         int loads = 0;
@@ -76,6 +115,8 @@
         Assert.Equal(("100%", 1f), (loading.percentText.text, loading.progressBar.value));
         Engine.Run(0.9f);
         Assert.Equal(0, loads);
+        // While it waits to load the city, the bar holds at full.
+        Assert.Equal(("100%", 1f), (loading.percentText.text, loading.progressBar.value));
         Engine.Run(0.2f);
         // The city scene loads between 1.95 s and 2.15 s, that is, about a second after the bar
         // filled at 1 s.
@@ -125,6 +166,11 @@
         HealthBarBillboard bar = Add<HealthBarBillboard>();
         Engine.Frame();
         Near(cam.transform.forward, bar.transform.forward);
+        // When the camera turns, the bar follows on the next frame instead of keeping its first
+        // heading.
+        cam.transform.forward = new Vector3(-1, 0, 1);
+        Engine.Frame();
+        Near(cam.transform.forward, bar.transform.forward);
     }
 
     [Fact]
@@ -143,6 +189,25 @@
     }
 
     [Fact]
+    public void RepeatedFootstepsEachPlayTheClipAtAPitchWithinRange()
+    {
+        Footsteps steps = Add<Footsteps>();
+        steps.audioSource = Add<AudioSource>();
+        AudioClip only = new AudioClip("passo1");
+        steps.footstepSounds = new[] { only };
+        // The pitch is varied afresh on every step, so each of twenty steps is checked, not just
+        // the first one.
+        for (int i = 0; i < 20; i++)
+        {
+            steps.PlayFootstep();
+            Assert.InRange(steps.audioSource.pitch, 0.95f, 1.05f);
+        }
+        // With a single clip, every step plays that clip.
+        Assert.NotEmpty(steps.audioSource.played);
+        Assert.All(steps.audioSource.played, clip => Assert.Same(only, clip));
+    }
+
+    [Fact]
     public void SceneButtonReplacesTheOpenScene()
     {
         Engine.AddScene("Menu", () => Add<OpenLinks>());
